On the title menu, music and sound can only be switched with the two icon buttons. Players on a keyboard, and testers driving the menu without a pointer, have no quick way to flip them. Pressing M should toggle music and pressing S should toggle sound. The stored preferences, the saving, the click sound and the button icons should all behave exactly as when the matching button is clicked. The keys should do nothing during a race or while the help or quit panel covers the menu.

Today the only way to change the music and sound preferences is through the OnGUI menu. When "MusicOn" reads "True", the music button is drawn with style 10, and a click sets the value to "False", saves it and plays buttonClick on this object's AudioSource. Otherwise style 11 is drawn and a click writes "True". The sound button works the same way with styles 8 and 9. Update reads both preferences every frame and applies them: music goes to audio.mute, sound goes to AudioListener.volume. The only key Update handles is Escape.

The setting values belong to this file, so the keyboard route belongs here too, next to the Escape handling. I do not want a second copy of the flip-save-click sequence inside Update. The clean way is two small private methods, ToggleMusic and ToggleSound, that carry the same body the buttons have now. Both the buttons and the keys then call them. The buttons keep their outer check on the current value, because it picks the icon style. The inner bodies shrink to a single call. The stored strings stay "True" and "False", so saved data and anything else reading these keys is untouched.

The keys have to be scoped. OnGUI shows the icon row only when isSetting, isQuit and isHelp are all false, so I use the same condition for the keys. That way a key never acts on a button the player cannot see. I also require gameStart to be false. gameStart is static and is probably set elsewhere once a race runs. During a race S is likely a driving key, and toggling sound every time the player brakes would be a bad surprise.

Order inside Update matters. I put the key check after the Escape block and before the preference reads. A key press then reaches audio.mute or AudioListener.volume in the same frame. The existing comment about button presses taking effect on the next frame stays true, because OnGUI still runs after Update. If Escape opens the quit panel on the same frame, isQuit is already true when the key check runs, so a simultaneous M is ignored. That matches what the player sees.

Take a worked case on the menu with gameStart false and no panel open. With "MusicOn" at "True", pressing M does nothing today. With the new code, ToggleMusic writes "False", saves it and plays the click. Later in the same Update, audio.mute becomes true, and the next OnGUI draws style 11. Now take "SoundOn" at "False" and press S. Today nothing happens. With the new code the value becomes "True" and AudioListener.volume is set to 1 in that frame. With isHelp true, both keys do nothing, and so does Escape's priority handling apart from closing help.

There are a couple of edge cases. If a preference holds something other than "True", both the old button branch and the new method write "True". That matches the else branch that was there before, and Start already normalises the values in any case. The click is played on the same AudioSource that music muting silences. So the click after turning music off behaves as it does for the button today, and I leave that alone. Input.GetKeyDown works while timeScale is 0, but the keys are blocked whenever help is open or gameStart is true, and help and the in-race pause are the only places this file stops time.

Comments need mending in two spots. The header says Update handles Escape, which now also covers the M and S keys. The OnGUI comments about clicks should say the keys do the same thing. No public or static member changes. The static isQuit and isTap are reset elsewhere in the program, and isQuit, isTap and gameStart keep their meaning.

A test should pin down a few things. On the menu, M flips "MusicOn" from "True" to "False" and back, and S does the same for "SoundOn". Each press is saved at once. Neither key changes anything when isQuit is true, a flag the play tests already reset to false, when isHelp is true, or when gameStart is true. A button click should still produce the same stored value as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's title menu and keeps the global audio settings applied. Start turns the stored
- * "MusicOn" and "SoundOn" preferences into "True" or "False". Each frame, Update handles Escape,
- * pushes those preferences onto this object's AudioSource and the AudioListener, and keeps the
+ * "MusicOn" and "SoundOn" preferences into "True" or "False". Each frame, Update handles Escape
+ * and, on the title menu outside a race, the M and S keys that flip those preferences, pushes
+ * them onto this object's AudioSource and the AudioListener, and keeps the
  * camera clip playing. OnGUI draws the main menu, the help panel or the quit panel, chosen by the
  * isHelp and isQuit flags. isQuit, gameStart and isTap are static, so other scripts read the same
  * values.
@@ -109,6 +110,19 @@
 					isQuit=!isQuit;
 				}
 			}
+			// On the title menu, M toggles music and S toggles sound, just like the two icon
+			// buttons. The keys are ignored during a race and while a panel hides the buttons.
+			if(!gameStart && !isSetting && !isQuit && !isHelp)
+			{
+				if(Input.GetKeyDown(KeyCode.M))
+				{
+					ToggleMusic();
+				}
+				if(Input.GetKeyDown(KeyCode.S))
+				{
+					ToggleSound();
+				}
+			}
 					// Preferences are read again every frame, so a button press in OnGUI takes
 					// effect on the next frame.
 					if(PlayerPrefs.GetString("MusicOn") == "True") {
@@ -158,32 +172,25 @@
 				audio.PlayOneShot(buttonClick);
 				
 			}
-			// The music button's style shows the current state (10 for on, 11 for off). A click
-			// flips the stored preference and saves it at once.
+			// The music button's style shows the current state (10 for on, 11 for off). A click,
+			// like the M key in Update, flips the stored preference and saves it at once.
 			if (PlayerPrefs.GetString("MusicOn") == "True") {
 				if (GUI.Button (new Rect(Screen.width*0.4f, Screen.height*0.7f, Screen.height*0.15f, Screen.height*0.15f), string.Empty, guiSkin.customStyles [10])) {
-					PlayerPrefs.SetString("MusicOn", "False");
-					PlayerPrefs.Save();
-					audio.PlayOneShot(buttonClick);
+					ToggleMusic();
 				}
 			} else {
 				if (GUI.Button (new Rect(Screen.width*0.4f, Screen.height*0.7f, Screen.height*0.15f, Screen.height*0.15f), string.Empty, guiSkin.customStyles [11])) {
-					PlayerPrefs.SetString("MusicOn", "True");
-					PlayerPrefs.Save();
-					audio.PlayOneShot(buttonClick);
-				}
-			}
+					ToggleMusic();
+				}
+			}
+			// The sound button works the same way (8 for on, 9 for off) and matches the S key.
 			if (PlayerPrefs.GetString("SoundOn") == "True") {
 				if (GUI.Button (new Rect(Screen.width*0.6f, Screen.height*0.7f, Screen.height*0.15f, Screen.height*0.15f), string.Empty, guiSkin.customStyles [8])) {
-					PlayerPrefs.SetString("SoundOn", "False");
-					PlayerPrefs.Save();
-					audio.PlayOneShot(buttonClick);
+					ToggleSound();
 				}
 			} else {
 				if (GUI.Button (new Rect(Screen.width*0.6f, Screen.height*0.7f, Screen.height*0.15f, Screen.height*0.15f), string.Empty, guiSkin.customStyles [9])) {
-					PlayerPrefs.SetString("SoundOn", "True");
-					PlayerPrefs.Save();
-					audio.PlayOneShot(buttonClick);
+					ToggleSound();
 				}
 			}
 			if( GUI.Button (new Rect(Screen.width*0.8f, Screen.height*0.7f, Screen.height*0.15f, Screen.height*0.15f), string.Empty, guiSkin.customStyles [13]))
@@ -237,6 +244,30 @@
 		transform.GetComponent<AudioListener>().enabled = false;
 	}
 	
+	void ToggleMusic()
+	{
+		// Flips and saves the music preference; Update applies it to this object's AudioSource.
+		if (PlayerPrefs.GetString("MusicOn") == "True") {
+			PlayerPrefs.SetString("MusicOn", "False");
+		} else {
+			PlayerPrefs.SetString("MusicOn", "True");
+		}
+		PlayerPrefs.Save();
+		audio.PlayOneShot(buttonClick);
+	}
+	
+	void ToggleSound()
+	{
+		// Flips and saves the sound preference; Update applies it to the listener volume.
+		if (PlayerPrefs.GetString("SoundOn") == "True") {
+			PlayerPrefs.SetString("SoundOn", "False");
+		} else {
+			PlayerPrefs.SetString("SoundOn", "True");
+		}
+		PlayerPrefs.Save();
+		audio.PlayOneShot(buttonClick);
+	}
+	
 	void Load()
 	{
 		// Only the indicator's style is set here; nothing in this method starts or stops it.
